The pointer position logic in InputWrapper spells out the top-left flip and the inverse Screen.Matrix mapping twice, inline. The smoothed speed is also computed by hand. This should go through one shared path so the two branches cannot drift apart. Caller-visible results must not change.

InputPosition has two branches that do the same work. On the release frame it builds a Vector4 from lastPosition and multiplies it by Screen.Matrix.inverse. While the button is held, it rebuilds the flipped mouse coordinate inline, using Input.mousePosition.x and UnityEngine.Screen.height minus Input.mousePosition.y, then applies the same inverse matrix. That inline flip is exactly what the private RawPosition property already returns. If anyone later adjusts the flip or the matrix step, for example to change the z or w components, they must remember to do it in both places. Separately, SmoothMoveSpeed returns Mathf.Sqrt(x*x + y*y) of smoothMoveSpeed, which just re-derives Vector2.magnitude.

I want one private static helper that takes a top-left-origin Vector2 and returns it mapped through Screen.Matrix.inverse. Both branches will call it: the release branch with lastPosition and the held branch with RawPosition. I keep the retVal structure and the comment about the release frame, because that comment still describes what happens. I considered turning RawPosition itself into the mapped position, but LateUpdate uses RawPosition unmapped for startPosition and lastPosition on the press frame. Changing it would alter those values, so the unmapped property stays as it is. SmoothMoveSpeed becomes smoothMoveSpeed.magnitude, the same expression InputMoving already uses.

Nothing public changes. InputPosition, SmoothMoveSpeed and every other member keep their names and results. The Matrix4x4-times-Vector4 product still converts implicitly to Vector2, as it does today when assigned to retVal. The helper uses the same components: x, y, 0, 1. A test should check that InputPosition gives the same value as before on held and release frames, with both an identity matrix and a scaling matrix. It should also check that SmoothMoveSpeed equals the previous square-root result.

Take a mouse at (100, 50) on a 600-pixel-high screen with an identity Screen.Matrix. The held branch gives (100, 550) today, and the helper gives (100, 550) from RawPosition. If Screen.Matrix scales by 2, its inverse halves, so both give (50, 275). For a smoothed delta of (3, 4), SmoothMoveSpeed gives 5 under the hand-written square root and 5 from magnitude.

@@ -32,15 +32,23 @@
 			{
 				// On the release frame this returns the position stored by the previous
 				// LateUpdate, not the live mouse position.
-				retVal = Screen.Matrix.inverse * new Vector4(lastPosition.x,lastPosition.y,0,1); 
+				retVal = ToScaledPosition(lastPosition);
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				retVal = Screen.Matrix.inverse * new Vector4(Input.mousePosition.x, UnityEngine.Screen.height - Input.mousePosition.y,0,1); 
+				retVal = ToScaledPosition(RawPosition);
 			}
 			
 			return retVal;
 		}
+	}
+	
+	/// <summary>
+	/// Maps a top-left-origin pixel position through the inverse of Screen.Matrix.
+	/// </summary>
+	static private Vector2 ToScaledPosition(Vector2 position)
+	{
+		return Screen.Matrix.inverse * new Vector4(position.x, position.y, 0, 1);
 	}
 	
 	static public bool InputDown
@@ -86,7 +94,7 @@
 	
 	static public float SmoothMoveSpeed
 	{
-		get{ return Mathf.Sqrt(smoothMoveSpeed.x * smoothMoveSpeed.x + smoothMoveSpeed.y * smoothMoveSpeed.y);}
+		get{ return smoothMoveSpeed.magnitude;}
 	}
 	
 	static public Vector2 StartPosition
